The gift notice draws every gift count the same way. The count and its unit always come out in one fixed color and size, so a gift of several hundred pieces looks no more special than a gift of one, and the receiver can easily miss a generous sender. We want larger gifts to stand out: the count should become more prominent as it passes certain amounts. Designers should be able to tune those amounts and looks in the inspector. Small gifts should look exactly as they do today, and the wording of the notice must not change.

The notice builds its message with one format string. It joins the localized "sent you" text to the count and the "pc" unit, and wraps the last two in rich-text tags. The tags take their values from _giftCountColor and _giftCountSize, which are "#ed0c4e" and 21. Nothing in that expression looks at how large model.giftCount is, except to print it. The count is the one part of the sentence deliberately picked out, yet the emphasis carries no information.

Two inputs show it. A count of 3 gives "sent you <color=#ed0c4e><size=21><b>3 pc</b></size></color>" when the fallback texts apply. A count of 250 gives the same string with 250 in place of 3. The only visual difference is two extra digits, in a panel that slides in and may be gone again before the player reads it properly.

What I want is a short table of looks, each with the smallest count it applies to, a color and a size. I keep the existing color and size as the look for everything below the table, so the present appearance is still written down in one place and does not depend on anyone configuring an entry for it. That also settles the requirement that small gifts stay as they are: with a count of 3 no entry matches, and the resulting string is character for character the one above.

I considered a chain of comparisons with more constants beside _giftCountColor. It would be shorter, but each adjustment of a threshold or a shade would then need a code change, and this is the sort of thing that gets settled by looking at the panel. The component already exposes its parts as serialized fields, so a serialized array fits in naturally. I also thought about scaling the size continuously with the count, but that needs a cap, gives many barely distinguishable sizes and leaves the color out. A few clear steps are easier to notice and to tune.

The array needs sensible starting values, because an empty one would change nothing until somebody opened the prefab. I start with two entries: from 10 pieces the count keeps its color and goes to size 25, and from 100 pieces it turns orange at size 29. Unity keeps a field initializer when the saved object has no data for that field, so an existing prefab picks these up as they stand. Once the prefab is saved with its own values, those win over the code, which is what a designer expects.

For the color I use a Color field instead of a string. A mistyped hex string would end up inside the tag and could show up as raw markup in front of the player, while a color picker cannot produce an invalid value. ColorUtility.ToHtmlStringRGB turns it into six hex digits, and I put the "#" in front myself. It writes uppercase digits, which the rich-text parser accepts just like the lowercase ones in the constant. Alpha is dropped, so the count is always opaque as far as the tag is concerned.

The lookup should not depend on the order of the array. Entries get dragged around and appended in the inspector, and a rule such as "the last match wins" would quietly break when someone adds a lower threshold at the end. So I go through all of them, skip those whose minCount is above the count, and keep the one with the highest minCount among the rest. The comparison is inclusive at the threshold: exactly 10 gets the first look, 9 does not, 99 still has the first one and 100 has the second. If two entries share a threshold, the earlier one stays. With an empty array nothing matches and every gift gets the base look.

With the new lines, 250 gives "sent you <color=#FF8A00><size=29><b>250 pc</b></size></color>". The text between the tags is the same as before; only the color and size differ. All three localization keys and their fallbacks stay, and so does the order of sender phrase, count and unit. The count goes through a long parameter, which takes an int or a uint without a cast; giftCount is probably one of those, and it prints the same digits either way.

I split the work into two small methods, one that finds the look and one that builds the tagged part. The statement that fills _infoText then only joins the phrase and the count, and the comment above it describes both cases. The summary above the color constant has to change as well, since that constant becomes the look for gifts below the thresholds and no longer the one for every gift. The header comment gets a sentence on the thresholds.

Nothing changes for the code that uses the view. The in-game notification controller holds a GiftNotificationView and calls Init with an invoker and the shared settings, and that signature is untouched. What does need a look on the real prefab is the layout: a count at size 29 takes more width and line height than one at 21, so a long translated phrase with a big number could probably wrap or clip. If it does, the sizes can be lowered in the inspector without touching code.

A test should send gift show commands through the invoker and read the info text. The counts worth pinning are 9, 10, 99 and 100, since they sit on both sides of each threshold, plus a small one such as 3 compared against the full current string, to hold the promise about ordinary gifts. A further case with the array reversed should give the same results, and one with an empty array should give the base look for 250. The notification tests already find this view in the scene, so they are the natural home for these cases.

@@ -3,7 +3,8 @@
  * wires the base panel, subscribes to the invoker and makes the gift button execute a fresh gift
  * command holding the avatar's RectTransform. A show command fills the panel and slides it in; a
  * hide or gift command slides it out. The close button sends a close command through the same
- * invoker.
+ * invoker. Counts that reach a threshold in _giftCountStyles are drawn with that entry's color
+ * and size, so that larger gifts stand out.
  */
 using Kiss.Config;
 using Kiss.Player;
@@ -21,9 +22,16 @@
 		[SerializeField] Text _infoText;
 		[SerializeField] TextWithImages _name;
 		[SerializeField] Button _giftButton;
+		[Tooltip("Looks of the gift count for larger gifts. The order of the entries does not matter.")]
+		[SerializeField] GiftCountStyle[] _giftCountStyles =
+		{
+			new GiftCountStyle { minCount = 10, color = new Color32(0xed, 0x0c, 0x4e, 0xff), size = 25 },
+			new GiftCountStyle { minCount = 100, color = new Color32(0xff, 0x8a, 0x00, 0xff), size = 29 },
+		};
 
 		/// <summary>
-		/// Color and size go into the rich-text tags around the gift count.
+		/// Color and size go into the rich-text tags around the gift count when the count is below
+		/// every threshold in _giftCountStyles.
 		/// </summary>
 		const string _giftCountColor = "#ed0c4e";
 
@@ -64,6 +72,43 @@
 			_comandsInvoker.onUpdated -= OnUpdated;
 		}
 
+		/// <summary>
+		/// Returns the style with the highest threshold that the count reaches, or null if the
+		/// count is below all of them.
+		/// </summary>
+		GiftCountStyle FindGiftCountStyle(long count)
+		{
+			GiftCountStyle best = null;
+			foreach (GiftCountStyle style in _giftCountStyles)
+			{
+				if (count < style.minCount) continue;
+				if (best == null || style.minCount > best.minCount) best = style;
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Builds the count and its unit, wrapped in the rich-text tags that fit the count.
+		/// </summary>
+		string FormatGiftCount(long count)
+		{
+			string color = _giftCountColor;
+			string size = _giftCountSize.ToString();
+
+			GiftCountStyle style = FindGiftCountStyle(count);
+			if (style != null)
+			{
+				color = "#" + ColorUtility.ToHtmlStringRGB(style.color);
+				size = style.size.ToString();
+			}
+
+			return string.Format("<color={0}><size={1}><b>{2} {3}</b></size></color>",
+				color,
+				size,
+				count.ToString(),
+				LocalizationData.instance.GetString(_keyTxtPieces, "pc"));
+		}
+
 		void Show(INotificationModelGift model)
 		{
 			_name.textWithImages = model.sender.GetNameWithIcons();
@@ -89,13 +134,10 @@
 			_gift.Load(Config.Gift.GetUrl(model.giftId));
 			// With Unity rich text and a count of 3 this gives "sent you
 			// <color=#ed0c4e><size=21><b>3 pc</b></size></color>", so only the count and unit are
-			// colored, sized and bold.
-			_infoText.text = string.Format("{0} <color={3}><size={4}><b>{1} {2}</b></size></color>",
+			// colored, sized and bold. Larger counts take color and size from _giftCountStyles.
+			_infoText.text = string.Format("{0} {1}",
 				LocalizationData.instance.GetString(key, "sent you"),
-				model.giftCount.ToString(),
-				LocalizationData.instance.GetString(_keyTxtPieces, "pc"),
-				_giftCountColor,
-				_giftCountSize.ToString());
+				FormatGiftCount(model.giftCount));
 
 			base.Show();
 		}
@@ -106,5 +148,16 @@
 
 			_comandsInvoker.Execute(_closedCommand);
 		}
+
+		/// <summary>
+		/// Look of the gift count for gifts of at least minCount pieces.
+		/// </summary>
+		[System.Serializable]
+		class GiftCountStyle
+		{
+			public int minCount;
+			public Color color;
+			public int size;
+		}
 	}
 }
